Copying a value from one action link parameter to another leaves parameters whose class id depends on it with outdated class ids, and copying from a parameter without a value leaves the old value readable. Copying should keep both consistent. Dependent parameters not yet in the link should be skipped, also when setting a value.

SetValue stores the processed value, marks HasValue, and then asks every parameter named in DefineOtherClassIdInformation to update its class ids. CopyValueFrom also changes `_value`, but writes the field directly and never notifies those parameters. Their class ids therefore keep describing the value from before the copy. The comparer for action link parameters looks at BelongsToLogicClassIds, so outdated ids can probably also make two links compare as different when they should match.

There is a second gap in the same method. HasValue is taken from the source, but `_value` is only written when the source has one. Suppose the target holds "x" and the source has no value: today the target ends with HasValue false and `_value` still "x". With the new lines it ends with HasValue false and a null value. This matters for the first problem too, because a dependent parameter that works out its class id from a leftover "x" would probably still get the old answer. If the target holds "A" and the source holds "B", the target gets "B" both today and afterwards, but only afterwards are the dependents told to recalculate.

Routing the copy through SetValue would be shorter, but it would run the validator over copied values, which the copy deliberately skips, and could change or reject them. I prefer to share just the notification between both methods and run it at the end of the copy, once the value and field path are settled. Copied values still bypass validation, and the active version conversion stays as it is.

The notification has to cope with a missing dependent. The link executer creates a parameter and immediately clones into it, so the list of sister parameters is probably still being filled then. SetValue currently dereferences the lookup result unchecked and fails with a NullReferenceException in that situation; sharing the loop means it skips the absent parameter instead. Tests should pin down a copy that changes a defining value, a copy from a source without a value over an existing one, and both copying and setting while the dependent is absent.

@@ -402,12 +402,17 @@
       // the new value.
       HasValue = true;
 
+      UpdateClassIdsOfDefinedParameters();
+    }
+
+    private void UpdateClassIdsOfDefinedParameters()
+    {
       foreach (var defineOtherClassIdInformation in ActionParameter.DefineOtherClassIdInformation)
       {
-        // Every parameter named in DefineOtherClassIdInformation must be among the sisters;
-        // otherwise the next line throws NullReferenceException.
+        // While a link is being built, a parameter named in DefineOtherClassIdInformation may not
+        // be among the sisters yet; it is skipped then.
         var otherParameter = GetSisterParameter(defineOtherClassIdInformation.Key.Name);
-        otherParameter.UpdateClassIds();
+        otherParameter?.UpdateClassIds();
       }
     }
 
@@ -455,8 +460,8 @@
     /// </summary>
     public void CopyValueFrom(ActionLinkParameter actionLinkParameter)
     {
-      // When the source has no value, HasValue becomes false but the previous _value is kept.
-      // Copied values skip the validator and the sister updates.
+      // When the source has no value, the previous value of this parameter is cleared.
+      // Copied values skip the validator, but the sisters are updated.
       HasValue = actionLinkParameter.HasValue;
       if (actionLinkParameter.HasValue)
       {
@@ -469,11 +474,17 @@
         {
           _value = actionLinkParameter.Value;
         }
+      }
+      else
+      {
+        ClearValue();
       }
 
       // The field is written directly so that FieldPath's setter does not clear the value just
       // copied.
       _fieldPath = actionLinkParameter.FieldPath;
+
+      UpdateClassIdsOfDefinedParameters();
     }
 
     [DebuggerStepThrough]
